How mountainous an island turns out is fixed inside the elevation redistribution step by a hard-coded local factor of 1.1. Nothing outside the class can ask for craggier or flatter islands without editing that method. Please make this factor a setting on the map. It should default to today's value so existing maps come out identical, and values that cannot work should be refused.

RedistributeElevations sorts the land corners by elevation and turns each corner's rank into a fraction y from 0 to 1. It then sets the elevation to sqrt(S) − sqrt(S·(1 − y)) and clamps it at 1.0. S is a local constant, SCALE_FACTOR = 1.1, and it controls the shape of the result. A larger S pushes more corners up to the 1.0 clamp and makes the mountain area bigger. At exactly 1.0 the peak just touches 1.0. Below 1.0 nothing is clamped and the highest corner ends at sqrt(S). Because S is declared inside the method, the tuning is only reachable by editing the code. The comments there also quote figures such as "about 0.2%" that hold only for 1.1.

I want to expose S as a public property on HexMap, backed by a private field initialised to 1.1, and have RedistributeElevations read that field. The map already carries several generation knobs as fields, such as _islandFactor and _lakeThreshold, so a field fits the class. I considered a new constructor parameter instead, but the constructors live elsewhere and several callers build maps with positional arguments. A property leaves every existing call compiling and behaving the same. One thing still has to be checked: generation probably runs from the constructor. If it does, a value set afterwards only affects later generations. The property's doc comment should describe what the value does, not promise anything about timing.

The setter has to reject values that would break the formula. A negative S makes Math.Sqrt return NaN, and zero flattens every land corner to 0. NaN and infinity would also poison every elevation. So the setter throws ArgumentOutOfRangeException for NaN, infinity, and anything at or below 0. System is already imported, so no new using is needed. Values between 0 and 1 are allowed on purpose, because they give low, hilly islands whose peak stays under 1.0. The comments in RedistributeElevations have to be reworded so the 1.0488 and 0.2% figures are tied to the default, and so they say that factors below 1.0 cap the peak at sqrt(S).

Some example values, using the rank fraction y. With the default 1.1, y = 0.5 gives 1.0488 − sqrt(0.55) ≈ 0.307 both now and after the change, and the top corner clamps to 1.0. With 1.5, y = 0.5 gives 1.2247 − sqrt(0.75) ≈ 0.359. The clamp then catches corners where 1 − y < (1.2247 − 1)² / 1.5 ≈ 0.034, which is roughly the top 3.4% instead of about 0.2%. With 0.8, y = 0.5 gives 0.8944 − sqrt(0.4) ≈ 0.262, and y = 1 gives about 0.894, so no land corner reaches 1.0.

A test should check several things. A fresh map reports 1.1, and generating with it reproduces today's elevations exactly. Setting 0, a negative number, NaN or infinity throws, and the stored value stays unchanged. After redistributing with 0.8, the highest land corner sits at about 0.894. Sorting, the rank formula and the clamp itself stay as they are; only where the factor comes from changes.

@@ -18,6 +18,26 @@
 		/// </summary>
 		private delegate bool InsideDelegate(Point pt);
 
+		private double _elevationScaleFactor = 1.1;
+
+		/// <summary>
+		/// Scales the mountain area when land elevations are redistributed. The default 1.1 lets
+		/// the highest corners reach 1.0. Larger values clamp more corners at 1.0, and values
+		/// below 1.0 keep every corner under sqrt(value). Must be positive and finite.
+		/// </summary>
+		public double ElevationScaleFactor
+		{
+			get { return _elevationScaleFactor; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ElevationScaleFactor must be positive and finite.");
+				}
+				_elevationScaleFactor = value;
+			}
+		}
+
 		/// <summary>
 		/// Sets each center's elevation to the mean of its corners, e.g. corners at 0.2, 0.4 and
 		/// 0.6 give 0.4. A center with no corners divides 0 by 0 and gets NaN.
@@ -46,9 +66,9 @@
 	 */
 		private void RedistributeElevations(List<Corner> locations)
 		{
-			// SCALE_FACTOR increases the mountain area. At 1.0 the maximum
-			// elevation barely shows up on the map, so we set it to 1.1.
-			double SCALE_FACTOR = 1.1;
+			// The scale factor increases the mountain area. At 1.0 the maximum
+			// elevation barely shows up on the map, so the default is 1.1.
+			double scaleFactor = _elevationScaleFactor;
 
 			// Sorting ascending makes each corner's list index its elevation rank. The loop below
 			// depends on that.
@@ -69,11 +89,11 @@
 				// y is the rank as a fraction from 0 to 1. The lowest corner gets 0 and the
 				// highest gets 1.
 				y = (double)i / (locations.Count - 1);
-				// This inverts the (1-X) frequency curve. With sqrt(1.1) ≈ 1.0488, y = 0.5 gives
-				// 1.0488 - sqrt(0.55) ≈ 0.307, and y = 1 gives about 1.049 before the clamp.
-				x = Math.Sqrt(SCALE_FACTOR) - Math.Sqrt(SCALE_FACTOR * (1 - y));
-				// Only the top fraction of about 0.2% exceeds 1.0 here, and those corners are
-				// clamped to 1.0.
+				// This inverts the (1-X) frequency curve. With the default, sqrt(1.1) ≈ 1.0488, so
+				// y = 0.5 gives 1.0488 - sqrt(0.55) ≈ 0.307, and y = 1 gives about 1.049 before the clamp.
+				x = Math.Sqrt(scaleFactor) - Math.Sqrt(scaleFactor * (1 - y));
+				// With the default, only the top fraction of about 0.2% exceeds 1.0 here, and those
+				// corners are clamped to 1.0. Below 1.0 nothing is clamped and the peak is sqrt(scaleFactor).
 				if (x > 1.0) x = 1.0;
 
 				locations[i].elevation = x;
